Access rows for question views have an inactive column, but the record never loads it and offers no way to read or set it. Someone managing access therefore gets retired rows mixed with current ones and cannot tell them apart, nor see that a change retired or restored a row.

The record should load the inactive state with its standard fields, let callers read, set and track it, and treat an empty value as active. It should also be possible to fetch the rows of one application, one question view, or both together, and to separate current from retired rows. Existing retrievals keep returning the same rows.

The record declares a column name for the inactive state next to the names for application, can update and question view, but the comment above it says outright that it is left out of the field list and so is never fetched. The list returned by GetFieldNames holds four names: applicationid, canupdate, the primary key questionviewapplicationaccessid, and questionviewid. Whatever is stored under inactive stays in the database.

That matters because the all-rows query has no filter, and its own comment admits that inactive rows are included. So a caller receives retired rows and current rows together, and nothing in the loaded data separates them. CanUpdate has a property, a previous value and a changed flag, while Inactive has only a name.

The first step is therefore to put the inactive column into GetFieldNames. I do it there rather than in the all-rows query alone, because the comment in that method says the list feeds both the by-id and the all-rows retrieval, and a record that knows its state in one case and not in the other is worse than one that never knows it. QuestionViewApplicationAccess also builds two queries of its own from this list, so those ask for the extra column too. They keep compiling and their conditions are unaffected; they simply request five columns instead of four. I still have to check that the table carries the column wherever this runs, though the declared name strongly suggests it.

Next, Inactive needs the same trio the other columns have. I model it as a nullable bool, read with GetFieldValue exactly as CanUpdate is, with a previous value and a changed flag beside it. The type is an inference from the name and from its neighbour, so it is probably right but worth confirming against the table. I keep the IgnoreDataMember attribute on the settable property, since CanUpdate carries it and the new one should behave the same way when the record is serialized.

Nullable raises the question of what empty means. CanUpdate deliberately leaves null as null, and I want the raw Inactive property to do the same so that nothing stored is disguised. But a person asking whether a row is current wants a yes or no, and a row that nobody ever marked is surely not retired. So a separate IsActive answers true for empty and for false, and false only for true. Putting that rule in one place saves each caller from choosing between comparing with true and comparing with false, which differ exactly on the empty value.

Change tracking has the same trap. Suppose a row has an empty inactive value and someone saves it with false. InactiveHasChanged may well report a change, because the stored value does differ, yet the row was current before and is current after. If a caller reacts to the raw flag, it announces a restoration that never happened. So I add BecameInactive and BecameActive, which look at the meaning on both sides: the first needs the current value to be true and the previous one not to be true, the second needs the row to be active now and the previous value to be true.

Both of them also require InactiveHasChanged. It is tempting to drop that condition and compare the two values only, but I do not want to rely on what the previous-value call answers for a field that was not touched. If it answers null there, a row that has been inactive for a long time would look freshly retired on every unrelated change. One consequence I accept is that a row created as inactive, with no earlier value, probably counts as having become inactive; that reads naturally for anyone watching for retirements.

For fetching, the record offers a lookup by primary key and an unfiltered one, while the useful questions are which rows belong to this application, which belong to this question view, and whether a row for this pair already exists. The last one goes hand in hand with the inactive state: before creating a row for a pair, an administrator wants to know whether a retired one is there to be restored. The existing by-id method already shows the whole recipe: table name, key name, an And filter, the display-name switch and one equality condition.

Rather than repeat that recipe three more times, I move it into a private helper that takes the column to compare, the value, the display-name switch and the fields. The by-id method calls it with the primary key name and passes the caller's fields straight through. For an id X with display names on and only canupdate requested, the present code builds a query on questionviewapplicationaccess with one condition, questionviewapplicationaccessid equal to X, and canupdate as the field. The new code builds the same thing, with the same property assignments in the same order.

The three new lookups do not accept a field list. They always load the full one, because their purpose is to hand back rows whose state can be judged, and a caller who forgot the inactive column would get a null that IsActive reads as active. The lookup by pair starts from the application condition and adds the question view condition to the same query. The And filter is what makes this right: with application A and view V, a row for A and another view must not come back. I document that several rows may match, since nothing here promises one row per pair.

I consider filtering on state inside the query and decide against it. The only comparison used in this class is equality, and asking for inactive equal to false would, with ordinary database semantics, miss every row where the column is empty, which are precisely the rows that were never marked. Instead SelectByState works on loaded records and uses IsActive, so the rule for empty values is stated once. It means fetching a few retired rows too many, which is a small price for a list limited to one application or one view.

Take three rows whose inactive values are empty, false and true. Today all three come back without that column, so they look alike in this respect. With the new code, the values are loaded, IsActive gives true, true and false, and SelectByState returns the first two when asked for active rows and the third when asked for the others, in the order they arrived. The unfiltered query itself still returns all three, so nobody who counts rows sees a different number.

Some comments stop being accurate along the way. The one on the Inactive name claims it is never fetched, the one on the field list mentions only two kinds of query, and the constructor summary describes a row without mentioning its state. I bring each into line and let the comment on the all-rows query point to the way of separating the rows. The record only reports the state; how an inactive row is treated elsewhere stays a matter for the code that uses it.

Tests should pin the field list, including that the four present names remain and inactive joins them. They should cover IsActive for empty, false and true, and the transitions: empty to false is neither, false to true is a retirement, true to empty is a restoration, and a change to CanUpdate alone is neither. For the queries, I want the by-id one compared with its present shape, each single lookup checked for one condition on the right column, and the pair lookup checked for both conditions under the And filter.

@@ -2,6 +2,7 @@
 using TorroVo.Sdk.Query;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TorroVo.Sdk.Enums;
 
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Each row links one application to one question view, and CanUpdate says whether that
-        /// application may change it.
+        /// application may change it. A row that is no longer in use can be kept and marked with
+        /// Inactive.
         /// </summary>
         public QuestionViewApplicationAccessRecord() : 
                 base(DatabaseTableName, DatabasePrimaryKeyName)
@@ -30,7 +32,8 @@
             public static readonly string ApplicationId = "applicationid";      //application
             public static readonly string CanUpdate = "canupdate";      //can update
             /// <summary>
-            /// Inactive is declared but left out of GetFieldNames, so it is never fetched.
+            /// Inactive marks a row that is kept but no longer in use. An empty value counts as
+            /// active.
             /// </summary>
             public static readonly string Inactive = "inactive";      //inactive
             public static readonly string QuestionViewId = "questionviewid";      //question view
@@ -47,12 +50,13 @@
         /// </summary>
         public static string[] GetFieldNames()
         {
-            // This column list drives both the by-id and all-rows queries; any field left out of
-            // it is not loaded.
+            // This column list drives the by-id and all-rows queries as well as the lookups by
+            // application and question view; any field left out of it is not loaded.
             return new string[] {
                 QuestionViewApplicationAccessRecord.Fields.ApplicationId,
                 QuestionViewApplicationAccessRecord.Fields.CanUpdate,
                 DatabasePrimaryKeyName,
+                QuestionViewApplicationAccessRecord.Fields.Inactive,
                 QuestionViewApplicationAccessRecord.Fields.QuestionViewId
             };
         }
@@ -88,6 +92,23 @@
             set
             {
                 this[QuestionViewApplicationAccessRecord.Fields.CanUpdate] = value;
+            }
+        }
+
+        ///<summary>
+        /// Gets or sets the Inactive field value.
+        ///</summary>
+        [IgnoreDataMember]
+        public bool? Inactive
+        {
+            get
+            {
+                // A null Inactive means no value is stored; IsActive reads that as active.
+                return this.GetFieldValue<bool?>(QuestionViewApplicationAccessRecord.Fields.Inactive);
+            }
+            set
+            {
+                this[QuestionViewApplicationAccessRecord.Fields.Inactive] = value;
             }
         }
 
@@ -177,6 +198,17 @@
         }
 
         ///<summary>
+        /// Gets the previous value of the Inactive field value.
+        ///</summary>
+        public bool? PreviousInactive
+        {
+            get
+            {
+                return this.GetPreviousFieldValue<bool?>(QuestionViewApplicationAccessRecord.Fields.Inactive);
+            }
+        }
+
+        ///<summary>
         /// Gets the previous value of the QuestionViewId field value.
         ///</summary>
         public Guid? PreviousQuestionViewId
@@ -217,6 +249,17 @@
             get
             {
                 return this.HasChanged(QuestionViewApplicationAccessRecord.Fields.CanUpdate);
+            }
+        }
+
+        ///<summary>
+        /// Returns true if the Inactive field changed.
+        ///</summary>
+        public bool InactiveHasChanged
+        {
+            get
+            {
+                return this.HasChanged(QuestionViewApplicationAccessRecord.Fields.Inactive);
             }
         }
 
@@ -230,6 +273,60 @@
                 return this.HasChanged(QuestionViewApplicationAccessRecord.Fields.QuestionViewId);
             }        
         }
+        /// <summary>
+        /// Returns true unless the row is marked inactive. A row without a stored value is active.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return this.Inactive != true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the current change takes the row from active to inactive.
+        /// </summary>
+        public bool BecameInactive
+        {
+            get
+            {
+                // The previous value is only meaningful when the field was changed.
+                return this.InactiveHasChanged && !this.IsActive && this.PreviousInactive != true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the current change takes the row from inactive to active.
+        /// </summary>
+        public bool BecameActive
+        {
+            get
+            {
+                // Going from no value to false is a change of the field but not of the state.
+                return this.InactiveHasChanged && this.IsActive && this.PreviousInactive == true;
+            }
+        }
+
+        /// <summary>
+        /// Picks the active or the inactive rows out of a list of loaded access rows.
+        /// </summary>
+        /// <param name="records">The access rows, loaded with the Inactive field.</param>
+        /// <param name="active">True to get the active rows, false to get the inactive ones.</param>
+        /// <returns>The matching rows in their original order.</returns>
+        public static List<QuestionViewApplicationAccessRecord> SelectByState(IEnumerable<QuestionViewApplicationAccessRecord> records, bool active)
+        {
+            var result = new List<QuestionViewApplicationAccessRecord>();
+            foreach (var record in records)
+            {
+                if (record.IsActive == active)
+                {
+                    result.Add(record);
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Retrieves the query to get an QuestionViewApplicationAccess entity by id.
         /// </summary>
@@ -241,12 +338,58 @@
         {
             // The fields are passed through unchanged, so the caller decides which columns come
             // back.
-            var dq = new DataQuery(DatabaseTableName,fields);
+            // The condition on the primary key limits the query to one row.
+            return CreateEqualQuery(DatabasePrimaryKeyName, id, includeDisplayNameData, fields);
+        }
+
+        /// <summary>
+        /// Retrieves the query to get all access rows of one application, inactive ones included.
+        /// </summary>
+        /// <param name="applicationId">The application the rows belong to.</param>
+        /// <param name="includeDisplayNameData">Indicates if the query should retrieve the related data display value (name)</param>
+        /// <returns></returns>
+        public static DataQuery RetriveByApplicationQuery(Guid applicationId, bool includeDisplayNameData)
+        {
+            return CreateEqualQuery(QuestionViewApplicationAccessRecord.Fields.ApplicationId, applicationId, includeDisplayNameData, GetFieldNames());
+        }
+
+        /// <summary>
+        /// Retrieves the query to get all access rows of one question view, inactive ones included.
+        /// </summary>
+        /// <param name="questionViewId">The question view the rows belong to.</param>
+        /// <param name="includeDisplayNameData">Indicates if the query should retrieve the related data display value (name)</param>
+        /// <returns></returns>
+        public static DataQuery RetriveByQuestionViewQuery(Guid questionViewId, bool includeDisplayNameData)
+        {
+            return CreateEqualQuery(QuestionViewApplicationAccessRecord.Fields.QuestionViewId, questionViewId, includeDisplayNameData, GetFieldNames());
+        }
+
+        /// <summary>
+        /// Retrieves the query to get the access rows that link one application to one question
+        /// view, inactive ones included. More than one row can match.
+        /// </summary>
+        /// <param name="applicationId">The application the rows belong to.</param>
+        /// <param name="questionViewId">The question view the rows belong to.</param>
+        /// <param name="includeDisplayNameData">Indicates if the query should retrieve the related data display value (name)</param>
+        /// <returns></returns>
+        public static DataQuery RetriveByApplicationAndQuestionViewQuery(Guid applicationId, Guid questionViewId, bool includeDisplayNameData)
+        {
+            // The And group of the query makes both conditions apply to the same row.
+            var dq = RetriveByApplicationQuery(applicationId, includeDisplayNameData);
+            dq.AddThisTableCondition(QuestionViewApplicationAccessRecord.Fields.QuestionViewId, ConditionOperatorType.Equal, questionViewId);
+            return dq;
+        }
+
+        /// <summary>
+        /// Builds a query on this table with one equality condition inside an And group.
+        /// </summary>
+        private static DataQuery CreateEqualQuery(string fieldName, Guid value, bool includeDisplayNameData, string[] fields)
+        {
+            var dq = new DataQuery(DatabaseTableName, fields);
             dq.PrimaryKeyName = DatabasePrimaryKeyName;
-            // The single key condition inside the And group limits the query to one row.
             dq.Filter = new DataFilter(LogicalOperator.And);
             dq.IncludeDisplayNameData = includeDisplayNameData;
-            dq.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
+            dq.AddThisTableCondition(fieldName, ConditionOperatorType.Equal, value);
             return dq;
         }
 
@@ -259,7 +402,8 @@
 
         public override DataQuery RetriveMultipleQuery()
         {
-            // With no filter this returns every access row, inactive ones included.
+            // With no filter this returns every access row, inactive ones included; use
+            // SelectByState on the loaded rows to tell them apart.
             var dq = new DataQuery(DatabaseTableName, GetFieldNames());
             dq.PrimaryKeyName = DatabasePrimaryKeyName;
             return dq;
